When a pawn attachment is configured with a transform name that does not exist, for its root or for one of its auxiliaries, the piece stays where it was and nothing is logged. A typo or renamed bone is therefore hard to trace. Log a console warning for each name that cannot be found, saying which attachment, setting and hierarchy are involved. Placement behaviour must not change.

Start resolves its configured names with Search and acts only on the ones that resolve. The Root lookup is followed by `if (root != null)`, and the auxiliary lookups are followed by a single test that needs both `sourceTransform` and `destinationTransform`. When a lookup returns null, the move is skipped without a word. The visible symptom is an attachment or a piece of it in the wrong place, and nothing says which name was wrong.

I want the warning at the point of each failed lookup, because only there are the field, the name and the transform that was searched all known. One combined message for an auxiliary would be shorter, but it would leave open whether the Source or the Destination is wrong. These two names are searched in different hierarchies, Source under this attachment and Destination under the original parent, so I test them separately and report both if both fail. The existing conditions stay as they are, so the same transforms move as before. An empty Root still produces no warning, since the `IsNullOrEmpty` check treats it as a setting that is not used.

Take an attachment named "Sword" whose parent is "Pawn" and whose Root is "RightHnd", a name that does not exist there. Today Start skips the move and logs nothing. With the change it still skips the move, and the console shows: WorldPawnAttachment 'Sword': Root 'RightHnd' was not found under 'Pawn'. If the auxiliary at index 1 has a Source that resolves and a Destination "Hip" that does not, there is one warning, naming `Auxiliaries[1].Destination`, 'Hip' and 'Pawn'.

The message must not introduce a failure of its own. `OnDestroy` already allows for `parent` being null, and I do not know whether Search tolerates a null transform. If it does, reading `parent.name` for the message would throw where Start carries on today. The shared private method therefore prints "(no parent)" in that case. It passes the component as the log context, so that the console entry leads back to the object. I write `UnityEngine.Debug` in full, because the project's own namespaces might also contain a type called Debug. A warning fits better than an error, since Start carries on after a failed lookup.

A test should pin down that a missing Root gives exactly one warning and leaves the transform's parent unchanged, and that an auxiliary with both names wrong gives two warnings. It should also check that a fully resolved configuration logs nothing from this class. One thing still has to be checked by hand: the class probably also runs Start in the editor, and an attachment that already sits under its Root there could fail the lookup and warn. That depends on whether Search also considers the transform it starts from.

@@ -43,6 +43,10 @@
     if (!string.IsNullOrEmpty(this.Root))
     {
       Transform root = this.parent.Search(this.Root);
+      if (root == null)
+      {
+        this.WarnTransformNotFound("Root", this.Root, this.parent);
+      }
       if (root != null)
       {
         // Local scale is kept across the reparenting, while position and rotation snap to the new
@@ -64,6 +68,15 @@
           {
             Transform sourceTransform = base.transform.Search(this.Auxiliaries[i].Source);
             Transform destinationTransform = this.parent.Search(this.Auxiliaries[i].Destination);
+            // Checked one by one, because the two names are searched in different hierarchies.
+            if (sourceTransform == null)
+            {
+              this.WarnTransformNotFound("Auxiliaries[" + i + "].Source", this.Auxiliaries[i].Source, base.transform);
+            }
+            if (destinationTransform == null)
+            {
+              this.WarnTransformNotFound("Auxiliaries[" + i + "].Destination", this.Auxiliaries[i].Destination, this.parent);
+            }
             if (sourceTransform != null && destinationTransform != null)
             {
               // The auxiliary receives the attachment's own local scale, not the scale it had
@@ -116,6 +129,19 @@
     yield break;
   }
 
+  /// <summary>
+  /// Logs a warning for a configured transform name that Start could not find. This component is
+  /// passed as the log context, so the console entry leads back to the attachment.
+  /// </summary>
+  private void WarnTransformNotFound(string field, string searchedName, Transform searchedFrom)
+  {
+    // An attachment without a parent has no transform to name here.
+    string origin = searchedFrom != null ? searchedFrom.name : "(no parent)";
+    UnityEngine.Debug.LogWarning(string.Format(
+      "WorldPawnAttachment '{0}': {1} '{2}' was not found under '{3}'.",
+      base.name, field, searchedName, origin), this);
+  }
+
   protected virtual void OnDestroy()
   {
     if (this.parent != null)
